When an employee accepts all pending table transfers at once, the answer only says how many went through and how many did not. With five transfers and two failures, nobody can tell which orders were left behind, or whether a transfer was refused because its order is already closed or simply hit an error. Refused requests are deleted, so they cannot be looked up afterwards. The bulk answer should also identify each transfer that did not go through, with its order and tables, and say whether it was refused and why. Existing counts and single approval must behave as today.

ApproveTransferBulk collects the Ids of every transfer addressed to the employee, calls ApproveTransfer for each, and keeps two integers. A call that returns raises count, and a call that throws raises ex. The catch takes any Exception and does nothing with it, so by the time the result object is built, the only facts left are TransferList and ExempSum. Which transfer failed is known inside the loop and then dropped.

That loss matters more than it first seems, because of how a refusal works. When the order is in a state that cannot be moved, ApproveTransfer deletes the pending record and then throws. In the bulk run the throw is swallowed, so the request is gone and the only trace is one more in ExempSum. An employee cannot go back to the pending list to find it. The bulk answer is the natural place left to say what happened, so that is where the detail belongs.

Two quite different things share that one number. A refusal is a business decision: the order is closed for transfer and the request has been removed. Anything else is an error, for instance a failed lookup or a failed save, after which the request may well still be pending and worth another try. If I only list the Ids, the reader still has to guess which of the two applies, so each entry needs a flag for it.

The most obvious approach is to catch the general exception type separately from the rest and treat it as a refusal. I don't want that. The sales order service and the repository probably throw the same type for their own reasons, and such an exception would be labelled a refusal although the pending record was never deleted. Checking after a failure whether the record still exists is no better: it costs another query, and that query could itself fail inside the error path and stop the whole run.

Instead I let the shared work report its outcome directly. The body of ApproveTransfer moves to a private MoveOrder, which returns true once the order is moved, logged and cleared from pending, and false once a refused request is deleted. Real errors still leave it as exceptions. The public ApproveTransfer becomes a thin wrapper that throws the same exception type with the same localized text when it gets false, and returns the same empty TableTransfer when it gets true.

The order of events on a refusal is preserved for single approval: the record is deleted first, then the text is looked up, then the exception is thrown. The text now comes from GetClosedOrderText, because both the exception and the bulk answer need it, and a second copy of that string could drift. I keep its spelling exactly as it is, since it serves as the lookup key for the translation and a corrected letter would probably miss the stored entry.

In the bulk loop each transfer starts with moved and rejected both false and no reason. If MoveOrder returns true, count goes up. If it returns false, rejected is set before the text is fetched, so a localizer that throws still leaves an entry correctly marked as refused, only without a reason. Everything that was not moved then passes through one block that raises ex and adds an entry. That keeps ExempSum and the number of entries equal by construction, and no transfer can be counted twice.

To describe a failure I need more than the Id. After a refusal the record is gone, so its order and tables have to be read before the loop begins. The initial query therefore selects Id, SalesOrderId, FromTableId and ToTableId into a materialized list instead of the Id alone. MoveOrder still loads its own record by Id, so the approval itself does not start to rely on these earlier values.

Take five pending transfers, where the third belongs to an Ordered order and the fifth fails with an exception while its order is being saved. Today the answer is TransferList 3 and ExempSum 2, and nothing else. With the new lines the same run gives TransferList 3, ExempSum 2 and Failures with two entries: the third transfer with Rejected true and the localized closed-order text as Reason, and the fifth with Rejected false and Reason null. If all five succeed, TransferList is 5, ExempSum is 0 and Failures is an empty list rather than null.

I leave Reason empty for unexpected errors on purpose. Such a message may be a database or null reference text, which tells an employee nothing useful and was never sent before. Rejected being false already says that this was not a refusal. It does not promise that the request is still pending, though: an error in the last delete, after the order has moved, ends up there too. The comment on that block should say "may", not "is".

The result is already an anonymous object returned as object, so a third property fits without touching the method's signature. TransferList and ExempSum keep their names and values. A client that rejects unknown fields would notice the addition, but that seems unlikely for an answer of this kind. I build the entries as anonymous objects as well, in a List of object, which matches the style of the method and avoids a public type for something that only gets serialized.

Tests should pin down both entry points. For single approval, a refused transfer still throws with the same text after the pending record is deleted, and an accepted one still returns an empty TableTransfer. For the bulk run, a mix of accepted, refused and throwing transfers should give the right counts, one entry per failure in processing order, the right Rejected value on each, and order and table Ids matching the original request. A further case worth having is a failure in the middle of the list, to show that later transfers are still processed.

@@ -5,7 +5,8 @@
  * ApproveTransfer moves the order to the target table and employee and updates the order and its
  * display-screen entry; for non-open orders it also moves the payments. It then removes empty
  * orders left at the source, logs the transfer and deletes the pending record. Search, the bulk
- * approval and DeleteByEmployeeId all select transfers by their receiving employee.
+ * approval and DeleteByEmployeeId all select transfers by their receiving employee. The bulk
+ * approval also lists every transfer that did not go through and tells a refusal from an error.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -72,6 +73,22 @@
             return _repository.TransferAllActive(employeeId,clId);
         }
         public TableTransfer ApproveTransfer(Guid id, int filter,Guid ClId,string deviceId)
+        {
+            // A refused transfer has already been deleted when the localized exception is thrown.
+            // The returned empty TableTransfer carries no data.
+            if (!MoveOrder(id, filter, ClId, deviceId))
+            {
+                throw new DralazaGeneralException(GetClosedOrderText());
+            }
+            return new TableTransfer();
+        }
+        private string GetClosedOrderText()
+        {
+            return _posConfig.Localizator.Get("Posoria nuk mund te ju trasnferohet sepse eshte mbyllur", _posConfig.LanguageCode);
+        }
+        // Returns true when the order was moved and false when the transfer was refused because of
+        // the order's status. Any other problem leaves as an exception.
+        private bool MoveOrder(Guid id, int filter, Guid ClId, string deviceId)
         {
             // Both lookups are dereferenced directly, so id must name an existing transfer whose
             // sales order exists.
@@ -103,17 +120,17 @@
             else
             {
                 // Every other case is rejected: for example an Ordered order, or a non-open order
-                // when filter is not 2. The pending record is deleted before the localized
-                // exception is thrown, so a rejected transfer does not stay pending.
+                // when filter is not 2. The pending record is deleted before the refusal is
+                // reported, so a rejected transfer does not stay pending.
                 Delete(id);
-                throw new DralazaGeneralException(_posConfig.Localizator.Get("Posoria nuk mund te ju trasnferohet sepse eshte mbyllur", _posConfig.LanguageCode));
+                return false;
             }
             // Only accepted transfers reach this point. The log entry is written before the
-            // pending record is deleted, and the returned empty TableTransfer carries no data.
+            // pending record is deleted.
             _repository.CreateTableTransferLog(tableTransfer);
             Delete(id);
 
-            return new TableTransfer();
+            return true;
 
         }
         public object CreateTransferLog(TableTransfer tableTransfer)
@@ -124,30 +141,59 @@
         }
         public object ApproveTransferBulk(Guid employeeId, int filter, Guid ClId,string deviceId)
         {
-            // Ids are collected first so each approval loads its own record. Any exception is
-            // counted instead of stopping the loop. Example: 5 pending transfers of which 2 throw
-            // give TransferList 3 and ExempSum 2. Rejected ones have already been deleted inside
-            // ApproveTransfer.
-            var list = _repository.Search(g => g.Where(gg=>gg.ToEmployeeId == employeeId)).Select(g => g.Id).ToList();
+            // Ids are collected first so each approval loads its own record. The order and tables
+            // are collected with them, because a rejected transfer is deleted inside MoveOrder and
+            // could not be described afterwards. Any exception is counted instead of stopping the
+            // loop. Example: 5 pending transfers of which 1 is rejected and 1 throws give
+            // TransferList 3, ExempSum 2 and two entries in Failures.
+            var list = _repository.Search(g => g.Where(gg=>gg.ToEmployeeId == employeeId)).Select(g => new { g.Id, g.SalesOrderId, g.FromTableId, g.ToTableId }).ToList();
+            var failures = new List<object>();
             var count = 0;
             var ex = 0;
             foreach (var item in list)
             {
+                var moved = false;
+                var rejected = false;
+                string reason = null;
                 try
                 {
-                    ApproveTransfer(item, filter, ClId,deviceId);
-                    count += 1;
+                    moved = MoveOrder(item.Id, filter, ClId, deviceId);
+                    if (moved)
+                    {
+                        count += 1;
+                    }
+                    else
+                    {
+                        rejected = true;
+                        reason = GetClosedOrderText();
+                    }
                 }
                 catch (Exception)
                 {
                     
+                    // The transfer is counted and listed below, and the loop goes on.
+                }
+                if (!moved)
+                {
+                    // Rejected means the request was refused and deleted. Otherwise an error
+                    // occurred, the request may still be pending and Reason stays empty.
                     ex += 1;
+                    failures.Add(new
+                    {
+                        TransferId = item.Id,
+                        item.SalesOrderId,
+                        item.FromTableId,
+                        item.ToTableId,
+                        Rejected = rejected,
+                        Reason = reason
+                    });
                 }
             }
             var result = new
             {
                 TransferList = count,
-                ExempSum=ex
+                ExempSum=ex,
+                Failures = failures
             };
             return result;
         }
